The tutorial panel can only jump to a fixed page number. Every button has to hard-code 1 to 4, so a simple forward/back pair of arrows cannot be built. The panel also has no way to tell the player which page they are on or how many there are.

The tutorial should offer next and previous steps that move from whichever page is currently shown. They should stop at the first and last pages, and still play the button sound there. The panel should also support an optional "page / total" label that stays correct however the page changes.

Today `TutorialPage(int page)` is one chain of four branches. Each branch switches exactly one of `T1`, `T2`, `T3`, `T4` on and the other three off. A page number outside 1 to 4 falls through every branch, and only `ButtonSound.Play()` runs. The component keeps no record of which page is showing. A UI button therefore has to pass a literal number, and a "next" arrow is only possible as three separate buttons, each shown on its own page. That is the gap. The menu cannot offer relative navigation, and it cannot display where the player is in the tutorial.

I want two new public entry points, `NextTutorialPage()` and `PreviousTutorialPage()`, which buttons can call with no argument. I also want an optional `TutorialPageText` field. When it is assigned, it shows something like "2 / 4". The public names matter because inspector buttons bind to them. Everything already bound to `TutorialPage(int)` has to keep behaving exactly as it does.

The first design question is where "current page" comes from. A private counter is the obvious option, but it can drift. The page objects have an initial active state set in the scene, and `TutorialPage` can be called from other places with any number. I would rather read the state back from the objects themselves. `CurrentTutorialPage()` walks `T1` to `T4` and returns the 1-based position of the first one whose `activeSelf` is true. It returns 0 when none is active. This needs no initialisation in `Start`, which also matters because a page command could arrive before `Start` has run. It cannot disagree with what is on screen.

To make that walk and the switching uniform, I build the four references into an array in a small `TutorialPages()` helper. The four-branch chain then becomes one loop in `SetTutorialPage(int page)`, which calls `SetActive(i + 1 == page)` on each entry. For any page from 1 to 4 this produces the same on/off pattern as the matching branch today. For page 3 it sets T1 off, T2 off, T3 on and T4 off. That is exactly the pattern the existing test asserts after `TutorialPage(3)`.

`TutorialPage` keeps its contract. It now checks `page >= 1 && page <= TutorialPages().Length`, calls `SetTutorialPage` when that holds, and plays the sound in every case. A value like 7 or 0 still changes no page and still plays the sound, so the doc comment above it stays true. The length is four, so the bounds are the same 1 to 4 as the old branches.

For the steps, I considered wrapping from page 4 back to page 1. I prefer clamping. A tutorial reads in order, and wrapping from the end straight back to the first page looks like a glitch. At the edges the call changes nothing but still plays `ButtonSound`, which matches how `TutorialPage` treats an unknown number. The forward step sets `page + 1` when `page < Length`. The backward step sets `Mathf.Max(page - 1, 1)` whenever `page != 1`.

The "nothing active" case is the one edge that needs care. If `CurrentTutorialPage()` returns 0, the forward step turns 0 into 1, so it shows the first page instead of skipping to the second. The backward step turns `Mathf.Max(-1, 1)` into 1 as well. From a blank panel, either arrow lands on page 1, which is the only sensible landing spot. Without that handling, a forward press from an empty panel would assume page 1 and jump to page 2.

Some examples with values. Suppose T2 is active. Today the only way forward is a button that calls `TutorialPage(3)`. With the new code, `NextTutorialPage()` reads 2, sets page 3, leaves T3 as the single active page, and writes "3 / 4" into the label if one is assigned. With T4 active, `NextTutorialPage()` reads 4, finds `4 < 4` false, leaves all four objects untouched and only plays the sound. With T1 active, `PreviousTutorialPage()` sees `page != 1` is false and likewise only plays the sound.

The label is updated in `SetTutorialPage`, so it follows every page change from any of the three entry points. The text is the page number, " / " and the array length, for example "1 / 4". The field is optional. It is null-checked, so scenes that do not assign it keep working unchanged, and nothing else in the menu depends on it. One more spot needs it. When the panel is opened through `ShowTutorial`, the label should match whatever page is already active, because the page may have been set in the editor rather than through these methods. So after the `TutorialShow` trigger I read `CurrentTutorialPage()` and refresh the label only when it is above 0. With no page active, showing "1 / 4" would claim a page that is not displayed, and leaving the label alone is less misleading.

The change is visible to callers in two ways. There are two new public methods. `TutorialPage` and `ShowTutorial` now write to `TutorialPageText` when it is set. Nothing else about trigger names, sounds or page states changes. The text-command host calls `TutorialPage(int.Parse(...))` with the word after "page", and it keeps exactly its current effect. Binding "next" and "previous" words there would be a natural follow-up, but it belongs in that file, not this one.

The other paths are untouched: `StartScene`, the loading coroutine, the fade, and the sign-in and leaderboard buttons. The helpers sit just before `Quit` so that the public tutorial handlers stay together near `ShowTutorial` and `HideTutorial`.

Tests should pin down several things. `TutorialPage(3)` still yields false, false, true, false. `TutorialPage(5)` leaves the previous pattern intact. Starting from page 1, `NextTutorialPage` three times reaches page 4, and a fourth call stays on 4. `PreviousTutorialPage` on page 1 stays on 1. With every page deactivated, either step activates only T1. When a `Text` is assigned, the label reads "3 / 4" after moving to page 3. When it is not assigned, no exception is thrown.

@@ -24,6 +24,8 @@
     public Animator CanvasAnim;
     public GameObject Tutorial;
     public GameObject T1, T2, T3, T4;
+    // Optional "page / total" label for the tutorial; left alone when not assigned.
+    public Text TutorialPageText;
 
     private AudioSource ButtonSound;
     private Slider slider;
@@ -117,6 +119,11 @@
     public void ShowTutorial()
     {
         CanvasAnim.SetTrigger("TutorialShow");
+        int shownPage = CurrentTutorialPage();
+        if (shownPage > 0)
+        {
+            UpdateTutorialPageText(shownPage);
+        }
         ButtonSound.Play();
     }
     public void HideTutorial()
@@ -129,32 +136,33 @@
     /// </summary>
     public void TutorialPage(int page)
     {
-        if (page == 1)
-        {
-            T1.SetActive(true);
-            T2.SetActive(false);
-            T3.SetActive(false);
-            T4.SetActive(false);
-        }else if(page == 2)
-        {
-            T1.SetActive(false);
-            T2.SetActive(true);
-            T3.SetActive(false);
-            T4.SetActive(false);
-        }
-        else if (page == 3)
-        {
-            T1.SetActive(false);
-            T2.SetActive(false);
-            T3.SetActive(true);
-            T4.SetActive(false);
-        }
-        else if (page == 4)
-        {
-            T1.SetActive(false);
-            T2.SetActive(false);
-            T3.SetActive(false);
-            T4.SetActive(true);
+        if (page >= 1 && page <= TutorialPages().Length)
+        {
+            SetTutorialPage(page);
+        }
+        ButtonSound.Play();
+    }
+    /// <summary>
+    /// Moves one page forward; on the last page only the sound plays.
+    /// </summary>
+    public void NextTutorialPage()
+    {
+        int page = CurrentTutorialPage();
+        if (page < TutorialPages().Length)
+        {
+            SetTutorialPage(page + 1);
+        }
+        ButtonSound.Play();
+    }
+    /// <summary>
+    /// Moves one page back; on the first page only the sound plays.
+    /// </summary>
+    public void PreviousTutorialPage()
+    {
+        int page = CurrentTutorialPage();
+        if (page != 1)
+        {
+            SetTutorialPage(Mathf.Max(page - 1, 1));
         }
         ButtonSound.Play();
     }
@@ -194,6 +202,44 @@
         Loading.allowSceneActivation = true;
     }
 
+    GameObject[] TutorialPages()
+    {
+        return new GameObject[] { T1, T2, T3, T4 };
+    }
+
+    // The shown page is read back from the page objects, so pages switched on in the editor are
+    // followed too. Returns 0 when no page is active.
+    int CurrentTutorialPage()
+    {
+        GameObject[] pages = TutorialPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    void SetTutorialPage(int page)
+    {
+        GameObject[] pages = TutorialPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i + 1 == page);
+        }
+        UpdateTutorialPageText(page);
+    }
+
+    void UpdateTutorialPageText(int page)
+    {
+        if (TutorialPageText != null)
+        {
+            TutorialPageText.text = page + " / " + TutorialPages().Length;
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
